In info mode a nebula's tomography only moves when someone rotates it. Left alone it sits still and looks like another flat picture, so the depth the mode exists to show is easily missed.

Let the volume turn slowly by itself once it is fully faded in and has been left alone for a while. Speed, waiting time and axis should be adjustable per object, with the turn off unless a speed is set. Rotating by hand must stop it at once, without a jump, and must feel the same afterwards. On leaving info mode the automatic turn should unwind during the fade-out.

Today the orientation of the volume has a single source, tomographyRotation. It is set to the conjugate of info.BaseRotation when the view is prepared, and after that only Rotate writes it. UpdateTomographyRotation puts the inverse of that value into the material's _Rotation matrix while infoBody is active. If nobody calls Rotate with something new, the same matrix is written frame after frame and the picture stands still.

The per-frame hook therefore already exists, and what is missing is something that changes the orientation over time. The obvious shortcut is to add a small angle to tomographyRotation in Update. That fails because Rotate assigns an absolute value instead of accumulating: the next call would throw away everything the automatic turn had added, and the volume would snap back under the user's finger. So I keep the automatic part in its own quaternion, idleTurn, and combine the two only when the matrix is built.

The order of that combination matters more than it first seems. If I put the automatic turn on the left of the stored rotation, the view looks right until the user drags again. Each drag changes the rotation handed to Rotate, and the automatic turn would then act on top of the drag. After half a turn about the vertical axis, a tilt towards the viewer would come out as a tilt away. With tomographyRotation * idleTurn the user's rotation stays outermost, so a drag moves what is on screen in the same direction however far the volume has turned.

The price is that the axis has to be converted. I want the visible turn to go around an axis in this object's local space, which is the space the stored rotation leads into. Applying a step on the right-hand side means expressing that axis in the space before the stored rotation, so I multiply it by the inverse of tomographyRotation. Turning by an angle about that converted axis and then applying the stored rotation equals applying the stored rotation first and turning about the original axis, which is exactly the motion I am after.

Next is deciding when the volume counts as left alone. Rotate is probably called continuously by whatever drives info mode, perhaps with an unchanged rotation, so the call alone cannot count as activity. I compare the new stored rotation with the one remembered when the current wait began, and restart the wait only when they differ by more than 0.2 degrees. Comparing with that remembered value rather than with the previous call means a very slow drag adds up and is still noticed. The tolerance is there because Quaternion.Angle goes through an arc cosine, which is imprecise close to zero.

Restarting the wait also sets the turning rate to zero, so the motion stops the moment a hand takes over. I considered slowing down gently, but then the volume would keep sliding against the finger. The accumulated idleTurn is kept, so there is no jump: the drag continues from the orientation that is visible. Starting is different, as nobody is holding the volume then, so the rate climbs from 0 to 1 over two seconds using the same MathEx.go_to helper that moves fade.

The wait runs only while fade has reached 1. During the fade-in the tomography is blended with the ordinary deep-space image, and turning one of them at that point would only smear the blend. Holding the wait at zero until the fade is complete also makes the delay easy to explain: it is the time the finished view has been left untouched.

Leaving info mode needs the opposite care. The volume dissolves back into the image, and an offset the user never asked for should not survive into that blend. I remember fade before it is stepped, and whenever it has fallen I shrink idleTurn towards the identity by the ratio of the new fade to the old one. These ratios multiply out, so the remaining angle is proportional to fade and vanishes together with the volume. No separate record of where the exit began is needed, and if info mode is entered again halfway, the rest simply stays where it is. The ratio is used only when fade is below its previous value, so the divisor is always above zero.

Take a speed of 6 degrees per second with the default delay of 5 seconds and no input. At present _Rotation holds the base rotation for the whole visit. With the turn in place it holds the same value until 5 seconds after the fade completes, covers about 6 degrees during the two seconds of ramp, and has reached roughly 54 degrees at 15 seconds. If info mode ends there, about 27 degrees remain at fade 0.5.

A larger offset shows why I use Slerp for the unwinding. After 200 degrees of turning, the shorter way home is 160 degrees in the same direction, and Slerp takes that one, leaving about 80 degrees at half fade. The fade-out lasts two seconds at a step of Time.deltaTime / 2, so the worst case is 180 degrees in two seconds. That is brisk, but it happens while the volume is disappearing, and I prefer it to lengthening the fade.

With the speed left at 0, the default, idleTurn remains the identity, the product equals tomographyRotation and the matrix is what it is today. That is why the speed itself works as the switch instead of a separate flag: existing objects keep their behaviour, and a negative value gives the other direction for free. The three settings are public fields like fade and infoBody beside them, so they can be set on the object in the inspector.

A quaternion multiplied by a small step every frame slowly drifts away from unit length, and a long unattended session is precisely the use this is meant for. Matrix4x4.TRS would turn that drift into a distortion of the volume. I therefore rescale idleTurn after each step, computing the length with Quaternion.Dot. Storing one angle instead would avoid the drift, but a single angle cannot describe turns made before and after a drag, since the converted axis differs between them.

When the view is prepared for a new visit, the stored rotation goes back to its starting value, and the automatic part has to go back with it. I reset idleTurn and restart the wait right after that assignment, because restarting also records the current stored rotation as the reference, and that must be the new value. It also has to happen before the first matrix is written during that preparation.

Tests should pin down several things: with speed 0 the matrix matches the present one; repeated Rotate calls with the same rotation do not hold the turn back; a change beyond the tolerance stops it while the visible orientation stays continuous; and a tilt after half a turn still goes the way the hand moves. The unwinding deserves one check at half fade and one for coming back before the fade-out ends. What remains to be confirmed on a device is whether the local up axis looks natural for every nebula; the axis is adjustable for that reason.

@@ -4,7 +4,9 @@
  * sequence of states. Entering info mode starts an async load, and the load callback stores the
  * mesh and material. Once those are stored, TomographyCamera is set up to render into a new
  * RenderTexture. When the camera reports isReady, infoBody shows that texture and fade rises.
- * Leaving info mode lowers fade, and everything is released when fade reaches 0.
+ * Leaving info mode lowers fade, and everything is released when fade reaches 0. While the
+ * tomography is fully shown and nobody rotates it, it can also turn slowly by itself. That idle
+ * turn is kept apart from the rotation given to Rotate and is taken back during the fade-out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 		public RenderTexture renderTexture;
         private Quaternion tomographyRotation;
 
+        // Speed of the idle turn in degrees per second. 0 switches it off, and a negative value
+        // turns the other way.
+        public float idleTurnSpeed = 0f;
+        // Seconds the fully shown tomography must be left alone before the idle turn starts.
+        public float idleTurnDelay = 5f;
+        // Axis of the idle turn, in the local space of this object.
+        public Vector3 idleTurnAxis = Vector3.up;
+
+        // Seconds the idle turn takes to reach its full speed.
+        const float IdleTurnRampTime = 2f;
+        // Degrees tomographyRotation must move before it counts as rotated by hand. Rotate can be
+        // called with an unchanged rotation, and Quaternion.Angle is imprecise close to zero.
+        const float IdleTurnTolerance = 0.2f;
+
+        // What the idle turn has added so far. It is applied before tomographyRotation.
+        private Quaternion idleTurn = Quaternion.identity;
+        // Value of tomographyRotation when the current wait began.
+        private Quaternion idleReference = Quaternion.identity;
+        // Seconds since the current wait began.
+        private float idleTime;
+        // Part of idleTurnSpeed that is in effect, from 0 to 1.
+        private float idleTurnRate;
+
         bool showTomography;
         public float fade;
 
@@ -37,6 +62,9 @@
 
         protected override void Update()
         {
+            // The idle turn needs the previous value to see whether fade is falling.
+            float lastFade = fade;
+
             // fade is moved toward 1 while the tomography should show and toward 0 otherwise, with
             // a step of Time.deltaTime / 2.
             MathEx.go_to(ref fade, showTomography ? 1 : 0, Time.deltaTime / 2);
@@ -52,6 +80,10 @@
 				SkyCore.UpdateMatrix(ref mvp1, Vector3D.zero, infoBody.transform.localToWorldMatrix, 0.5, 1d);
 				
                 UpdateTransform(infoBody.renderer);
+
+                // Must come before UpdateTomographyRotation, which sends the result to the
+                // material.
+                UpdateIdleTurn(lastFade);
                 
                 UpdateTomographyRotation();
             }
@@ -64,14 +96,76 @@
                 // Stores the given rotation relative to the object's own rotation and the nebula's
                 // base rotation. Calls made before info is loaded are dropped.
                 tomographyRotation = Quaternion.Inverse(transform.rotation) * (Quaternion)rotation * Mathfx.Conjugate(info.BaseRotation);
-            }
+
+                // The comparison is with the start of the wait and not with the previous call, so
+                // a very slow drag adds up and is noticed too.
+                if (Quaternion.Angle(idleReference, tomographyRotation) > IdleTurnTolerance)
+                {
+                    RestartIdleWait();
+                }
+            }
+        }
+
+        // Stops the idle turn at once and begins a new wait. idleTurn is kept, so the visible
+        // orientation does not jump.
+        void RestartIdleWait()
+        {
+            idleTime = 0;
+            idleTurnRate = 0;
+            idleReference = tomographyRotation;
+        }
+
+        void UpdateIdleTurn(float lastFade)
+        {
+            if (fade < lastFade)
+            {
+                // The ratios of all fade-out frames multiply out, so the remaining turn is
+                // proportional to fade and is gone when the tomography is. Slerp takes the
+                // shorter way back.
+                idleTurn = Quaternion.Slerp(Quaternion.identity, idleTurn, fade / lastFade);
+                RestartIdleWait();
+                return;
+            }
+
+            // The wait begins only when the cross-fade with the regular image is complete.
+            if (fade < 1 || idleTurnSpeed == 0)
+            {
+                RestartIdleWait();
+                return;
+            }
+
+            idleTime += Time.deltaTime;
+            if (idleTime < idleTurnDelay)
+            {
+                return;
+            }
+
+            MathEx.go_to(ref idleTurnRate, 1, Time.deltaTime / IdleTurnRampTime);
+
+            // idleTurn is applied before tomographyRotation, so the axis is converted to the space
+            // in front of that rotation. On screen the turn still goes around idleTurnAxis.
+            Vector3 axis = Quaternion.Inverse(tomographyRotation) * idleTurnAxis;
+            float angle = idleTurnSpeed * idleTurnRate * Time.deltaTime;
+            idleTurn = NormalizeRotation(Quaternion.AngleAxis(angle, axis) * idleTurn);
+        }
+
+        // Keeps rounding errors from adding up over many small steps. A rotation that is not of
+        // unit length would distort the volume.
+        static Quaternion NormalizeRotation(Quaternion q)
+        {
+            float length = Mathf.Sqrt(Quaternion.Dot(q, q));
+            return new Quaternion(q.x / length, q.y / length, q.z / length, q.w / length);
         }
 
         void UpdateTomographyRotation()
         {
-            // The material's _Rotation matrix holds the inverse of the stored rotation, with no
+            // tomographyRotation stays outermost, so rotating by hand feels the same however far
+            // the idle turn has gone.
+            Quaternion shownRotation = tomographyRotation * idleTurn;
+
+            // The material's _Rotation matrix holds the inverse of the shown rotation, with no
             // translation or scale.
-            Matrix4x4 rot = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(tomographyRotation), Vector3.one);
+            Matrix4x4 rot = Matrix4x4.TRS(Vector3.zero, Quaternion.Inverse(shownRotation), Vector3.one);
             tomographyCamera.material.SetMatrix("_Rotation", rot);
         }
 
@@ -106,6 +200,11 @@
 				}
 
                 tomographyRotation = Mathfx.Conjugate(info.BaseRotation);
+
+                // Nothing of an earlier idle turn is carried over. The wait is restarted after the
+                // assignment above because it records tomographyRotation.
+                idleTurn = Quaternion.identity;
+                RestartIdleWait();
 
                 // The render texture is square (256 or 128 pixels) and has no depth buffer.
                 int size = FeatureAvailability.SupportFullTomographyTexture ? 256 : 128;
